When AddArea or ReplaceArea refuses a new area because it only partly overlaps a stored one, the call throws, but by then it may already have discarded other stored areas that the new one covers. A caller that catches the exception is left with neither the new area nor some of the old ones, and nothing says so. A refused call should leave the stored areas exactly as they were, in the same order. Accepted calls, including those that join intersecting areas, must keep today's results, and the exception itself must stay the same.

AddArea checks the stored areas and discards them in the same loop. Each stored area that overlaps the new one either throws a FormulaException, when the overlap is only partial, or is taken out at once with InnerList.RemoveAt(i--). The decision to refuse therefore comes one element at a time, while the list is already being changed. Whether a refused call does damage depends only on the order in which the areas happen to be stored.

A small case shows it. Suppose the list holds rows 2..3 of columns 1..2, followed by rows 4..8 of the same columns, and a caller asks AddArea for row 2, column 1, four rows and two columns. The new area is rows 2..5. The first stored area lies wholly inside it and is removed. The second is overlapped only on rows 4..5, so the call throws. The list had two areas and now has one, and the new area was never added. With the two stored areas in the opposite order, the throw comes first and nothing is lost.

The exception tells the caller that the range was not accepted, which anyone would read as "nothing happened". CellGrid keeps one of these lists and takes copies of it through ToArrayList, so a lost area probably surfaces much later, far from the call that was refused. That makes it worth fixing at the source rather than asking callers to take a copy before each attempt.

The cure is to separate deciding from doing. The loop still visits every stored area in the same order and still throws at the first partial overlap, but for a covered area it only records the index in an ArrayList. Once the loop has run to its end without throwing, the recorded areas are removed together. For the example above, index 0 is recorded, the second area throws, and the list still holds both areas. If the second area were rows 4..5 instead, indexes 0 and 1 would both be recorded and both removed, which is what happens today.

I considered copying the list up front and putting it back when the throw happens. That needs a copy on every call, including the ordinary ones that succeed, and a restore path that must be kept in step with the throw. I also considered two full passes, one to check and one to remove, but that would ask LayoutMath.rcn for every overlap twice and would not suit ReplaceArea, where the area can grow during the loop. Recording indexes keeps one pass and one set of comparisons.

Removal has to respect the indexes. They are recorded in ascending order, so the small helper walks them from the last to the first; taking out a later element never shifts an earlier one. With recorded indexes 0 and 2 in a list of four, it removes 2 and then 0, and the elements that were at 1 and 3 remain in that order. An empty record means the helper does nothing, so a new area that touches no stored one goes through as before.

ReplaceArea has the same weakness when checkExisting is on and joinIntersecting is off, so it gets the same treatment. When joinIntersecting is on, a partial overlap widens the area to the bounding box instead of throwing, and the joined area is dropped along with the covered ones. Deferring the removal does not alter that result: each later element is still compared with the widened area, and elements already passed are still not looked at again. With a stored area on rows 3..8 and new rows 5..10, the area still becomes rows 3..10 and the stored one still goes. With checkExisting off, nothing is recorded or removed.

I keep the removal ahead of the cell scan rather than moving it down to where the new area is appended. The calls that move and clear cell values may consult the stored areas, and if they do, they should find the same list there as today. The consequence is that a failure inside the cell work can still leave the covered areas removed; that is a different failure from a refused overlap, and I leave it alone.

The exception type, its error code and its message construction stay untouched, and because the visiting order is the same, the same stored area is still the one reported. The comment in AddArea that explains the i-- step would become false, so it needs rewording, and both methods should state in their summaries that a refused overlap keeps the stored areas.

A test should pin the two-area example for AddArea and for ReplaceArea without joining: expect the FormulaException, then check that both areas are still present in their old order. It should also cover an accepted call that removes two areas with an untouched one between them, and a joining call that meets one covered and one partly overlapping area, to confirm that the deferred removal takes out exactly the right elements.

@@ -168,6 +168,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the areas at the given indexes, which must be in ascending order; it walks them
+	/// backwards so that each removal leaves the indexes still to be handled valid.
+	/// </summary>
+	private void RemoveAreasAt(ArrayList indexes)
+	{
+		for (int i = indexes.Count - 1; i >= 0; i--)
+		{
+			InnerList.RemoveAt((int)indexes[i]);
+		}
+	}
+
+	/// <summary>
+	/// Stores a new area in place of the stored areas it covers. When it only partly overlaps a
+	/// stored area a FormulaException is thrown, and the list is then left exactly as it was.
+	/// </summary>
 	public void AddArea(BlobResolver sheet, int row, int column, int rowCount, int columnCount)
 	{
 		if (rowCount == 0 || columnCount == 0)
@@ -181,7 +197,9 @@
 		area.acpl = row + rowCount - 1;
 		area.acpn = column + columnCount - 1;
 		// A stored area that the new one only partly overlaps throws; a stored area wholly inside
-		// the new one is removed, with i-- so the next element is still checked.
+		// the new one is only noted here. Nothing is removed until every stored area has been
+		// checked, so a throw leaves the list untouched.
+		ArrayList covered = new ArrayList();
 		for (int i = 0; i < InnerList.Count; i++)
 		{
 			CellRange3 existing = (CellRange3)InnerList[i];
@@ -205,8 +223,9 @@
 				message.Append(RecordTableEnumerator.b("", 1));
 				throw new FormulaException(ErrorCode2.InCorrectRangeInConditional, message.ToString());
 			}
-			InnerList.RemoveAt(i--);
-		}
+			covered.Add(i);
+		}
+		RemoveAreasAt(covered);
 		bool valueMoved = false;
 		// The top-left cell is fetched before the scan so that the first non-blank cell met in
 		// row-major order can be copied into it.
@@ -272,7 +291,9 @@
 
 	/// <summary>
 	/// Like AddArea, but checking stored areas is optional, and with joinIntersecting a partly
-	/// overlapping area widens the new one to their bounding box instead of throwing.
+	/// overlapping area widens the new one to their bounding box instead of throwing. Without
+	/// joinIntersecting a partial overlap found by the check throws as in AddArea, and the list is
+	/// then left exactly as it was.
 	/// </summary>
 	public void ReplaceArea(BlobResolver sheet, int row, int column, int rowCount, int columnCount, bool checkExisting, bool joinIntersecting)
 	{
@@ -288,6 +309,9 @@
 		area.acpn = column + columnCount - 1;
 		if (checkExisting)
 		{
+			// Indexes of the stored areas to drop, acted on only after the loop has finished
+			// without throwing.
+			ArrayList dropped = new ArrayList();
 			for (int i = 0; i < InnerList.Count; i++)
 			{
 				CellRange3 existing = (CellRange3)InnerList[i];
@@ -333,9 +357,12 @@
 						area.acpl = existing.acpl;
 					}
 				}
-				// Each overlapping stored area, whether covered or joined, is removed.
-				InnerList.RemoveAt(i--);
-			}
+				// Each overlapping stored area, whether covered or joined, is noted for removal.
+				// Later areas are compared with the widened area, which does not depend on the
+				// noted ones being gone already.
+				dropped.Add(i);
+			}
+			RemoveAreasAt(dropped);
 		}
 		bool valueMoved = false;
 		for (int r = row; r < row + rowCount; r++)
